While the menu bubble is showing one controller input, asking it to show a different one does nothing, so it keeps marking the old button until it has been hidden. A tutorial step that moves from one input to the next cannot keep the bubble open. We want an opt-in inspector setting, off by default, that moves the highlight straight to the new input without resizing the bubble.

ShowInstruction does all its work inside a single check that _shownInput is TutorialInputType.None. When something is already shown, the call falls through without highlighting the new button, starting a tween or touching the particles, and the caller gets no sign of it. The comment there states the rule openly: a different input requires HideInstruction first. That is safe, but it means a tutorial going from one input to the next must shrink the bubble and grow it again, or the request is silently lost.

I want the switch to be opt-in. The current rule is documented, and some caller may depend on repeated or overlapping show calls being dropped; that is probably rare, but I would have to check every caller to rule it out. A public bool called SwitchWhileShown, false by default and sitting with the other inspector settings, leaves existing bubbles behaving as they do now. The signature of ShowInstruction also stays the same, so callers need no change.

For the switch itself I call HideButton and then ShowButton, in that order. HideButton has to go first because it works from the input still held in _shownInput, and ShowButton then records the new one. I considered sending the switch through the same iTween.ValueTo call as a first show, but a grow tween may still be running at that moment, and I am not certain iTween replaces a running value tween on the same object. Two of them could both drive UpdateShow. The bubble is already open or on its way to 1, so leaving the size alone is simpler and looks steadier. The consequence is that the time argument has no effect on a switch, and the comment should say so. The particles were started by the first show, so they need no second Play.

Two requests must stay ignored even with the setting on. Asking for the input that is already shown would only swap the same materials back and forth. Asking for TutorialInputType.None would clear the highlight while leaving the bubble at full size, a state that HideInstruction could probably no longer shrink. A small helper, CanSwitchTo, keeps these conditions together with the setting.

Take a bubble fully open on LeftStick, with _curShowValue at 1, and a call of ShowInstruction( TutorialInputType.Bumper, 0.5f ). Today LeftStick stays highlighted and nothing else happens. With the setting on, the highlight moves to Bumper and the value stays at 1; with it off, the result is the same as today. If the call arrives at 0.4 during growth, the highlight changes at once and the first tween carries on to 1 at its own pace. A test should pin down both settings, the same-input and None cases, and that a later HideInstruction clears the new input's highlight.

@@ -50,6 +50,10 @@
     public float MaxEmission = 2f;
     public float MinEmission;
     public float PulseFrequency = 1f;
+
+    // When on, ShowInstruction can move the highlight to a different input while the bubble is
+    // open. When off, such calls are ignored until HideInstruction is called.
+    public bool SwitchWhileShown = false;
 
     Material _bright;
     Material _glassy;
@@ -103,8 +107,8 @@
 
     public void ShowInstruction( TutorialInputType button, float time )
     {
-        // Calls made while an input is already shown are ignored, so showing a different input
-        // requires HideInstruction first.
+        // The bubble only grows when no input is shown. While one is shown, a call for a different
+        // input moves the highlight if SwitchWhileShown is on, and is ignored otherwise.
         if(_shownInput == TutorialInputType.None )
         {
             ShowButton( button );
@@ -116,6 +120,23 @@
                 "onupdate", "UpdateShow" ) );
             Particles.Play();
         }
+        else if( CanSwitchTo( button ) )
+        {
+            // The bubble is already open or still growing towards 1, so only the highlight
+            // changes. No tween is started and time has no effect here.
+            // HideButton must come first, as it uses _shownInput to find the parts to turn black.
+            HideButton();
+            ShowButton( button );
+        }
+    }
+
+    bool CanSwitchTo( TutorialInputType button )
+    {
+        // Switching to None would leave an open bubble that marks nothing, and HideInstruction
+        // would then refuse to shrink it.
+        return SwitchWhileShown
+            && button != TutorialInputType.None
+            && button != _shownInput;
     }
  
     public void HideInstruction( float time )
